The simple web page screen takes whatever address it is given and passes it on untouched. An address written the way people usually write one, such as "www.example.com/help", with stray spaces around it, or beginning with "//", is not a complete address, so the web view has nothing it can reliably load. Such addresses should be completed to a secure web address before any view reads them, including hosts that carry a port. Addresses that already name their scheme must keep it, and blank ones should stay as they are.

The Url setter stores its value exactly as it arrives and raises the change notification. Prepare copies parameter.Url through that setter, so nothing between the navigation parameter and the view looks at the address. The Android view hands SimpleWebViewModel.Url straight to LoadUrl, so whatever is missing from the text is still missing when the page is requested. A web view expects an absolute address there and has no base page against which to resolve a partial one.

With today's lines, "www.example.com/help" comes back out of Url as "www.example.com/help", and " https://example.com " keeps both spaces. With the new setter the first reads "https://www.example.com/help" and the second "https://example.com". A scheme-relative "//example.com/a" becomes "https://example.com/a" instead of staying without a scheme. An address such as "https://example.com/a" comes out identical to what went in.

I put the completion in the setter and not in Prepare. Url is publicly settable, so fixing only the copy in Prepare would leave a second way in for the same incomplete text. Doing it in the Android view would leave any other platform's view to repeat the rule. With the setter, the stored value is already complete when RaisePropertyChanged fires, so a bound view and a view that reads the property once get the same address.

The obvious test for a scheme is Uri.TryCreate with UriKind.Absolute, but it misleads in exactly the case that matters. "www.example.com:8080/a" parses as an absolute address whose scheme is "www.example.com", because dots are legal in a scheme name. It would pass as complete and stay broken. So I look at the first of ':', '/', '?' and '#'. Only when that is a colon, and the text before it passes Uri.CheckSchemeName, can there be a scheme. If that text contains a dot, I also require "//" after the colon. The port example then becomes "https://www.example.com:8080/a", while "about:blank", "data:text/html,hi" and "file:///a.html" are left alone.

Stopping at the first delimiter also covers an address nested in a query. "example.com/go?to=http://other.example" contains "://", so a plain search for that text would call it complete. Here the slash comes first, no scheme is found, and the whole thing gets the https prefix. A numeric host with a port, such as "10.0.0.1:8080", is completed too, since a scheme name cannot start with a digit.

Some inputs I deliberately do not guess at. Null, empty and whitespace-only values are returned as given, because there is no host to complete and inventing a page would hide the mistake. Text that begins with a single slash, a colon, a question mark or a hash has no host either, so it is only trimmed. "localhost:8080" remains ambiguous with a genuine scheme such as "mailto:", so it stays as it is today; anyone who needs it can write the scheme out. A bare "page.html" cannot be told apart from a host name and does get the prefix, which seems right for a screen meant for web pages, though it is worth checking that no platform passes a bundled file name this way.

I choose https over http because it is the safer assumption and platforms probably restrict clear-text pages by default. A site that only answers on http still works when its address says so, since an explicit scheme is never replaced. The comments need to follow: the one in Prepare speaks of a plain copy, which no longer tells the whole story for the address, and the summary at the top should mention the completion.

Tests should pin the values read back from Url after Prepare and after a direct assignment: the bare host, the surrounding spaces, the leading "//", the host with a port, and the nested address in a query. Just as important are the ones that must not move: a full https address, an http address, "about:blank", a file address, null and the empty string. Assigning an already completed value again should also give the same value, which follows because it then names its scheme.

@@ -1,5 +1,6 @@
 /*
- * Holds the display options for a simple web page screen, copied from a navigation parameter. It
+ * Holds the display options for a simple web page screen, copied from a navigation parameter. A web
+ * address that comes without a scheme is completed, so that a web view can load it. The class
  * also handles phone links, closing, and a deferred after-close action. DoClose closes the screen
  * and, when settings should show, stores a callback. CallbackAction runs that callback and then
  * always publishes a successful DataLoadedMessage. This class derives straight from MvxViewModel
@@ -30,6 +31,11 @@
         /// </summary>
         public Action Callback;
 
+        private const string SecureScheme = "https:";
+
+        // The first of these in an address ends its scheme or its host.
+        private static readonly char[] AddressDelimiters = { ':', '/', '?', '#' };
+
         private readonly IMvxNavigationService _navigationService;
         private bool _clearCacheOnLogout;
 
@@ -49,7 +55,8 @@
 
         public override void Prepare(SimpleWebViewModelObject parameter)
         {
-            // Copies all seven options in one pass. The parameter must be non-null.
+            // Copies all seven options in one pass. The parameter must be non-null. The Url setter
+            // completes an address that has no scheme.
             Url = parameter.Url;
             Title = parameter.Title;
             Shareable = parameter.Shareable;
@@ -111,7 +118,7 @@
             get => _url;
             set
             {
-                _url = value;
+                _url = CompleteAddress(value);
                 RaisePropertyChanged(() => Url);
             }
         }
@@ -134,6 +141,47 @@
                 _shouldShowSettings = value;
                 RaisePropertyChanged(() => ShouldShowSettings);
             }
+        }
+
+        private static string CompleteAddress(string address)
+        {
+            // A blank address has no host to complete, so it is kept as given.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            var trimmed = address.Trim();
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return SecureScheme + trimmed;
+            }
+
+            // Text that starts with a single delimiter has no host either.
+            if (trimmed.IndexOfAny(AddressDelimiters) == 0 || HasScheme(trimmed))
+            {
+                return trimmed;
+            }
+
+            return SecureScheme + "//" + trimmed;
+        }
+
+        private static bool HasScheme(string address)
+        {
+            var end = address.IndexOfAny(AddressDelimiters);
+            if (end <= 0 || address[end] != ':')
+            {
+                return false;
+            }
+
+            var scheme = address.Substring(0, end);
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                return false;
+            }
+
+            // Dots are legal in a scheme, but "www.example.com:8080" is a host with a port.
+            return scheme.IndexOf('.') < 0 || string.CompareOrdinal(address, end + 1, "//", 0, 2) == 0;
         }
 
         public void DoClose()
